When a command run through the OLE DB back end fails, nothing records what was being run. ExecuteNonQuery and ExecuteReader pass the provider's exception straight up, without the SQL text, the parameters with their OLE DB types and values, or whether the connection was open. Parameters_Add quietly declares nothing for an aldenorDbType it cannot map. The later Parameters_Value call for that name then fails with no hint of the reason. I want trace output that explains these failures. Exceptions, return values and behaviour must stay exactly as they are now.

This class is a thin wrapper. Parameters_Add maps an aldenorDbType onto an OleDbParameter through a switch. Parameters_Value looks the parameter up by name in m_clSqlCmd.Parameters and sets its value. ExecuteNonQuery and ExecuteReader hand off directly to the inner OleDbCommand. None of these methods writes anything anywhere. Whatever the provider throws reaches the caller with only the provider's own message.

The switch has no default branch, and the comment above it says any type without a case, VarBinary included, adds no parameter. Take a caller that calls Parameters_Add("@img", aldenorDbType.VarBinary) and then Parameters_Value("@img", someBytes). The first call does nothing. The second call indexes the collection with a name it does not hold, and the indexer throws. The caller sees a lookup failure on a name they believe they declared a line earlier. Nothing connects that failure to the unsupported type.

Execution has the same gap. Suppose ExecuteNonQuery fails because a value does not convert, a column name is wrong, or the connection is still closed. The doc comment on ExecuteReader warns that the connection has to be open for ExecuteReader. Someone reading the exception then has to work out the SQL text and parameter values from the calling code. The BigInt mapping makes this worse. Int32 becomes OleDbType.BigInt and Int16 becomes OleDbType.Integer, one size wider than the aldenor type, so the type the provider actually sees is not the one the caller wrote. The diagnostic needs to show the OleDbType on each parameter, not the aldenorDbType.

One obvious option is to wrap the provider exception in a richer one that carries the command text. That would change the exception type callers get, and possibly the type they catch. The task forbids it, and code that inspects OleDbException errors would break. So I leave every exception as it is. In ExecuteNonQuery and ExecuteReader I catch Exception, write a trace line, and rethrow with a bare throw. That keeps the original object and its stack trace.

For the output channel I use System.Diagnostics.Trace. It is in the base library and needs no new dependency. It writes nothing unless a listener is configured, so a host that never configures one keeps today's silent behaviour. Each line goes under a fixed category string so a listener can filter this library's messages. The file imports only System and System.Data.OleDb, so I add using lines for System.Collections.Generic, System.Diagnostics and System.Text.

In Parameters_Add I add a default branch. It records the name in a new private list of skipped names and writes a trace line naming the parameter and its aldenorDbType. The branch adds nothing to the collection, so the command ends up exactly as it does today. The comment above the switch has to say more: the parameter is still not added, but the name is now remembered and traced. Because the default branch catches every unmapped value, a type added to the enum later is reported too, not just VarBinary.

In Parameters_Value I check, before the existing assignment, whether m_clSqlCmd.Parameters contains the name. If it does not, I write one of two messages. If the name is in the skipped list, the message says it was declared with an unsupported type. Otherwise it says it was never declared through Parameters_Add. After that the original indexer line runs unchanged and throws exactly as before. The doc comment on Parameters_Value stays accurate.

In the @img example, today the second call throws with no other output. With the new lines, a trace line from Parameters_Add first reports that '@img' of type VarBinary has no OleDb mapping. Parameters_Value then reports that '@img' was declared with an unsupported aldenorDbType and never added, and the same exception follows. If someone misspells a name, for example declaring "@id" and setting "@Id", they now get the "never declared" message. I do not change how names match; the lookup still goes through the collection.

Both failure traces share a private helper, DescribeCommand. It builds the command text and then the connection state, or "(none)" when the command has no connection. A command from the parameterless constructor has none until something else sets it. Then it lists each OleDbParameter with its name, OleDbType and value, and finally any skipped names. Values are shown as "(unset)" when null, since Parameters_Value was never called for them, as "DBNull" for DBNull.Value, and otherwise through ToString. The null case matters because ParameterName, OleDbType and Value are all read straight off the parameter, and calling ToString on a null value would throw inside the catch block and hide the real error.

Take an UPDATE with two Int32 parameters, @a set to 7 and @id left unset, and assume ExecuteNonQuery fails. Today the caller gets only the provider exception. With the new lines, the trace shows the failure message, the command text, the connection state, "Parameter @a (BigInt) = 7" and "Parameter @id (BigInt) = (unset)". The forgotten value is visible at once. The exception that follows is the same object as before.

I keep the return statement inside the try block in ExecuteReader, so a failure while building the CL_MsOle_SqlReader wrapper is traced too. That is harmless, since a failure there means the call failed anyway. The Command, CommandText and constructor members do not change. The use in CL_MsOle_DB that constructs the command from a statement and a connection compiles and behaves as before.

A test should attach a listener to Trace.Listeners and check four things. An unmapped type produces a trace line and no parameter. Parameters_Value on that name writes the "unsupported" message and still throws the same exception type as before. A misspelled name writes the "never declared" message. A failing ExecuteNonQuery on a command with no connection writes a description that contains "(none)" and each parameter's OleDbType, then rethrows the original exception unchanged.

@@ -5,6 +5,9 @@
  * come back wrapped in CL_MsOle_SqlReader.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using System.Data.OleDb;
 
@@ -14,6 +17,12 @@
     {
         #region Internal members 
         private OleDbCommand m_clSqlCmd = null;
+
+        // Names passed to Parameters_Add with an aldenorDbType that has no OleDb mapping; kept so
+        // a later Parameters_Value or execution failure can say why the parameter is missing.
+        private List<string> m_lstSkippedParams = new List<string>();
+
+        private const string TRACE_CATEGORY = "aldenor.DataBase";
 
         #endregion
 
@@ -48,12 +57,21 @@
 
         public override int ExecuteNonQuery()
         {
-            return m_clSqlCmd.ExecuteNonQuery();
+            try
+            {
+                return m_clSqlCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ExecuteNonQuery failed: " + ex.Message + Environment.NewLine + DescribeCommand(), TRACE_CATEGORY);
+                throw;
+            }
         }
 
         public override void Parameters_Add(String strName, aldenorDbType nDbType)
         {
-            // Any aldenorDbType without a case here, VarBinary included, adds no parameter.
+            // Any aldenorDbType without a case here, VarBinary included, adds no parameter; the
+            // name is remembered and traced so the omission can be explained later.
             switch (nDbType)
             {
                 // Int16 maps to OleDbType.Integer and Int32 to BigInt, one size wider than the
@@ -81,6 +99,11 @@
                 case aldenorDbType.VarChar:
                     m_clSqlCmd.Parameters.Add(new OleDbParameter(strName, OleDbType.VarChar));
                     break;
+
+                default:
+                    m_lstSkippedParams.Add(strName);
+                    Trace.WriteLine("Parameters_Add: parameter '" + strName + "' of type " + nDbType + " has no OleDb mapping and is not added to the command", TRACE_CATEGORY);
+                    break;
             }
         }
 
@@ -90,6 +113,13 @@
         /// </summary>
         public override void Parameters_Value(string strName, object oValue)
         {
+            if (!m_clSqlCmd.Parameters.Contains(strName))
+            {
+                if (m_lstSkippedParams.Contains(strName))
+                    Trace.WriteLine("Parameters_Value: parameter '" + strName + "' was declared with an unsupported aldenorDbType and was never added to the command", TRACE_CATEGORY);
+                else
+                    Trace.WriteLine("Parameters_Value: parameter '" + strName + "' was never declared through Parameters_Add", TRACE_CATEGORY);
+            }
             m_clSqlCmd.Parameters[strName].Value = oValue;            
         }
 
@@ -99,7 +129,51 @@
         /// </summary>
         public override CL_aldenorDB_SqlReader ExecuteReader()
         {
-            return new CL_MsOle_SqlReader(m_clSqlCmd.ExecuteReader());
+            try
+            {
+                return new CL_MsOle_SqlReader(m_clSqlCmd.ExecuteReader());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ExecuteReader failed: " + ex.Message + Environment.NewLine + DescribeCommand(), TRACE_CATEGORY);
+                throw;
+            }
+        }
+        #endregion
+
+        #region - Private members
+
+        /// <summary>
+        /// Builds a text describing the command for trace output: its text, the state of its
+        /// connection, every parameter with its OleDbType and value, and any names that
+        /// Parameters_Add skipped.
+        /// </summary>
+        private string DescribeCommand()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("  CommandText: ").Append(m_clSqlCmd.CommandText);
+            sb.Append(Environment.NewLine).Append("  Connection: ");
+            if (m_clSqlCmd.Connection == null)
+                sb.Append("(none)");
+            else
+                sb.Append(m_clSqlCmd.Connection.State.ToString());
+
+            foreach (OleDbParameter clParam in m_clSqlCmd.Parameters)
+            {
+                sb.Append(Environment.NewLine).Append("  Parameter ").Append(clParam.ParameterName)
+                  .Append(" (").Append(clParam.OleDbType.ToString()).Append(") = ");
+                if (clParam.Value == null)
+                    sb.Append("(unset)");
+                else if (clParam.Value == DBNull.Value)
+                    sb.Append("DBNull");
+                else
+                    sb.Append(clParam.Value.ToString());
+            }
+
+            if (m_lstSkippedParams.Count > 0)
+                sb.Append(Environment.NewLine).Append("  Skipped by Parameters_Add: ").Append(string.Join(", ", m_lstSkippedParams.ToArray()));
+
+            return sb.ToString();
         }
         #endregion
     }
